On displays scaled above 100%, the digital clock's text outgrows the area it is drawn into, so the digits get cut off at top and bottom. The digital time should look the same at every display scaling, and unchanged at 96 DPI.

In digital mode the font size comes from radius, which is a pixel measure, yet the result goes to a Font constructor that takes no unit and therefore reads it as points. A point is 1/72 inch, so the pixels it covers grow with the DPI of the drawing surface. The bitmap that receives the text is radius * 2 pixels high whatever the DPI. The two only agree at the resolution the formula happens to suit, which is 96 DPI.

Take a radius of 30 and a font with an em height of 2048 and a cell ascent of 1854. The integer division gives 66. At 96 DPI, 66 points are 88 pixels, and digits of roughly seven tenths of the em just about fill the 60-pixel bitmap. At 192 DPI the same 66 points become 176 pixels, so the digits are about twice as tall as the bitmap and lose their top and bottom. With the size fixed in pixels, both resolutions use 88.

I convert the point size with the 96 DPI ratio and create the font in GraphicsUnit.Pixel. Dividing by the DPI of graph is the other obvious route, but the text is measured on graph and probably drawn through a separate Graphics belonging to the bitmap, whose resolution can differ. That would need a second correction, whereas a pixel font depends on neither. The conversion comes after the existing clamp to 1, so the integer truncation and the minimum both keep their present effect, and at 96 DPI the font keeps its size.

Digital is also the default of GEN_ClockStyle, so this is the mode most users probably start with. The analog modes do not use this font. A test should render the digital mode onto surfaces of 96 and 192 DPI with the same control size and check that the digits occupy the same height and do not touch both edges only at the higher one.

@@ -23,6 +23,12 @@
         /// always forces a repaint.
         /// </summary>
         private int displaySecond_LZ = -1;
+        /// <summary>
+        /// Pixels per point at 96 DPI. The digital text is sized with this fixed ratio instead of
+        /// the display's own, because the bitmap it is drawn into is measured in pixels and does
+        /// not grow with the DPI.
+        /// </summary>
+        private const float PIXELS_PER_POINT = 96f / 72f;
 
 
         public Clock() {
@@ -184,17 +190,19 @@
                     var pointheightLine = fontFamily.GetCellAscent(this.Font.Style);
                     var pointheightEm = fontFamily.GetEmHeight(this.Font.Style);
 
-                    // get the font's physical size, emSize ...
+                    // get the font's physical size, emSize, in points at 96 DPI ...
                     float pointFontSize = pointheightEm * radius * 2 / pointheightLine;
                     //..and cap it to the minimal allowed size from .Net
                     if (pointFontSize < 1) pointFontSize = 1;
 
-                    var tFont = new Font(fontFamily, pointFontSize, this.Font.Style);
+                    // A size in points would grow with the display's DPI and overflow the bitmap
+                    // below, so the font is created in pixels; 66 points are always 88 pixels.
+                    var tFont = new Font(fontFamily, pointFontSize * PIXELS_PER_POINT, this.Font.Style, GraphicsUnit.Pixel);
 
                     // how big will this string be
                     var textSize = graph.MeasureString(text, tFont);
 
-                    //Produce the image to draw
+                    //Produce the image to draw, in pixels like the font
                     using (var centBmp = new Bitmap((int)textSize.Width, radius * 2)) {
                         using (Graphics centGraph = Graphics.FromImage(centBmp)) {
                             var centFormat = new StringFormat();
